Deleting the cubes of a stored query costs more the richer those cubes are. Every dimension and every measure is read back and then deleted one by one, each with separate statements, so a handful of modest cubes already takes dozens of round trips. The number of statements should no longer depend on how many dimensions or measures a cube has, and should barely grow with the number of cubes. The existing delete operations must keep their signatures and remove the same rows. Cubes may be removed together rather than strictly one after another, provided that repeating a failed delete still finishes the job.

The delete side of this class walks the cube tree by hand. DeleteCubes reads the ids through GetCubesIDs and calls DeleteCube for each one. DeleteCube calls DeleteDimensions and DeleteMeasures and then removes the BAGACUBE row. DeleteDimensions reads the dimensions back only to take each IdDimension and pass it to DeleteDimension, which issues one delete for the filters and another for the dimension itself. The measures follow the same pattern with their aggregates. Every delete statement opens its own data provider.

The numbers add up quickly. Take one cube with three dimensions and two measures. DeleteDimensions does one read and then three times two deletes, which is seven calls. DeleteMeasures does one read and two times two deletes, which is five. The cube row makes it thirteen. A stored query with four such cubes needs the initial id read plus four times thirteen, so fifty-three calls, to remove what is really five kinds of row.

The cause is that the code fetches keys into memory that the database already holds. Nothing from the loaded CDimension or CMeasure objects is used except the id, and that id goes straight back in a WHERE clause. The filters of a cube can be described in one condition: their idDimension belongs to a dimension whose idCube is the one being deleted. With a subselect the database resolves that itself, and the reads disappear from the delete path altogether.

So I delete level by level: filters, dimensions, aggregates, measures, cubes. That is the same child-before-parent order the present code follows within a cube, so no row ever loses its parent before it is removed itself. For the cube above the count drops from thirteen calls to five, and it stays at five whether the cube has three dimensions or thirty.

For DeleteCubes I could stop there and keep looping over DeleteCube, which would give one read and twenty deletes for the four cubes. The same statements accept several cube ids just as well as one, though, so I let them take a list. The four cubes then need one read and five deletes, six calls instead of fifty-three. DeleteCube becomes the case of a list with a single id, so both entry points run exactly the same statements.

A tempting alternative is to skip the id read and select the cubes by idStoredQuery or idStoredQueryForm inside each statement. I decide against it. With five separate statements, a cube saved for the same query halfway through could lose its BAGACUBE row in the last one while its fresh dimensions survive. Reading the ids first fixes the set of cubes once, as the present code does, and a cube added later is left alone. It also keeps the choice between the two key columns out of the delete statements.

The id list cannot grow without limit, because each id becomes one parameter and databases cap how many a statement may carry. I split the list into batches of at most one hundred cubes, a cautious figure rather than a measured one. With 250 cubes the batches hold 100, 100 and 50 ids, which means fifteen deletes after the read. Math.Min sizes the last batch, and ArrayList.CopyTo unboxes the ids into the int array.

Building the marker list belongs in one private method. It writes one question mark per id and adds the parameter in the same loop, so the position of each marker and the position of its value cannot drift apart. For ids 7 and 9 the last statement reads DELETE BAGACUBE WHERE idCube IN (?, ?), with parameters @idCube0 and @idCube1. Only markers are put into the text; the ids themselves always travel as parameters. Numbering the names matters, since adding the same name twice to one provider could well be refused.

An empty list would produce an IN clause with nothing in it, which is not valid SQL. That cannot arise here: the batch loop does not run when GetCubesIDs returns an empty list, and every other caller passes an array with one id. A stored query without cubes therefore still ends quietly after the single read. The comment beside that empty list speaks of DeleteCubes looping over it, so I reword it to match the batches.

DeleteDimensions and DeleteMeasures are public, so they keep their signatures and simply hand their single cube id to the shared level deletes. DeleteDimension, DeleteMeasure, DeleteMeasureAggregates and DeleteDimensionFilters still work on one id and need no subselect, but I route them through the same method. Otherwise the class would hold two ways of phrasing a delete on the same tables. An IN with one marker selects the same rows as the present equals sign.

The dimension and measure conditions use the idCube column on their own tables and do not go through BAGACUBE. That is deliberate. Today DeleteCube on an id whose cube row is already gone still removes any dimensions and measures left under that id, because it looks them up by idCube. With the condition placed directly on BAGADIMENSION and BAGAMEASURE, such leftovers are still cleaned up, whereas a subselect through the cube table would silently skip them.

What does change is the state after a failure. Today, if the second of three cubes fails, the first is completely gone and the third is untouched. With batches, a failure in the measures statement leaves every cube of that batch without its dimensions but with its cube row. There is no transaction in either version, so partial results are nothing new. Because the cube rows go last, GetCubesIDs still finds those cubes, and calling DeleteCubes again completes the work. I note this in a comment where the batch is deleted.

The callers I know of are in the graphic analysis manager, which calls DeleteCubes with the query id and the flag and DeleteCube with a cube id; both calls stay as they are. I keep the DELETE form without FROM, since the present statements already rely on it. The subselects are plain SQL, so I expect every database this provider serves to accept them, though that should be checked against each one in use.

A test should create two cubes under one stored query and a third under another, each with several dimensions, filters, measures and aggregates, then call DeleteCubes for the first query. All five tables must hold no rows for the two cubes and every row of the third. Further cases should cover a query with no cubes, a cube with no dimensions or measures, DeleteDimensions leaving the measures and the cube row in place, and 101 cubes, which crosses the batch boundary and proves that the single id in the second batch is not lost.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 using PrireNor.Defs;
 using Prirenor.DA.Defs;
@@ -19,6 +20,16 @@
     /// </summary>
     public class CGraphicAnalysisManagerDA
     {
+        #region Constants
+
+        /// <summary>
+        /// The most cubes that one delete statement covers. Each cube id takes one parameter, and
+        /// databases limit how many parameters a statement can carry.
+        /// </summary>
+        private const int MaxCubesPerDelete = 100;
+
+        #endregion Constants
+
         #region Inserting
 
         /// <summary>
@@ -236,7 +247,7 @@
                 }
 
                 // When nothing matches, an empty list is returned rather than null, so DeleteCubes
-                // can loop over it without a check.
+                // can split it into batches without a check.
                 return new ArrayList();
             }
         }
@@ -515,13 +526,18 @@
         /// <param name="isFrankensteinQuery">true, if the id is from a Frankenstein StoredQuery</param>
         public void DeleteCubes(int idStoredQuery, bool isFrankensteinQuery)
         {
-            // All ids are read first and each cube is then deleted on its own. A failure partway
-            // leaves the earlier cubes deleted.
+            // All ids are read first, so a cube that is added while the delete runs is left alone.
             ArrayList aCubeIds = GetCubesIDs(idStoredQuery, isFrankensteinQuery);
-            foreach (int idCube in aCubeIds)
-            {
-                // Each cube is deleted children first, then the cube row itself.
-                DeleteCube(idCube);
+            for (int iFirst = 0; iFirst < aCubeIds.Count; iFirst += MaxCubesPerDelete)
+            {
+                // The last batch holds only the ids that are left over.
+                int[] aBatch = new int[Math.Min(MaxCubesPerDelete, aCubeIds.Count - iFirst)];
+                aCubeIds.CopyTo(iFirst, aBatch, 0, aBatch.Length);
+
+                // A failure partway leaves the earlier batches deleted. The cubes of the failed
+                // batch may have lost some children, but their cube rows go last, so calling
+                // this method again finds them and finishes the work.
+                DeleteCubeBatch(aBatch);
             }
         }
 
@@ -532,21 +548,8 @@
         /// <param name="idCube">The Cube</param>
         public void DeleteCube(int idCube)
         {
-            // Delete the dimentions
-            DeleteDimensions(idCube);
-
-            // Delete the measures
-            DeleteMeasures(idCube);
-
-            // Delete the CUBE
-            using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
-            {
-                // This runs only after DeleteDimensions and DeleteMeasures, so no dimension or
-                // measure row still points to this cube when it is removed.
-                dataProvider.AddParameter("@idCube", EDataType.Int, 4, idCube);
-                // The statement uses the form "DELETE table WHERE ..." without FROM.
-                dataProvider.RunQuery("DELETE BAGACUBE WHERE idCube = ?");
-            }
+            // A single cube is a batch of one, so it runs the same statements as DeleteCubes.
+            DeleteCubeBatch(new int[] { idCube });
         }
 
         /// <summary>
@@ -556,13 +559,8 @@
         /// <param name="idCube">The Cube</param>
         public void DeleteDimensions(int idCube)
         {
-            // Get the dimensions and delete each one
-            ArrayList dimensions = GetDimensions(idCube);
-            // Each dimension is deleted with its filters before the next one is read.
-            foreach (CDimension dimension in dimensions)
-            {
-                DeleteDimension(dimension.IdDimension);
-            }
+            // The dimensions are not read back; the statements select them by the cube id.
+            DeleteDimensionsOfCubes(new int[] { idCube });
         }
 
         /// <summary>
@@ -575,13 +573,10 @@
             DeleteDimensionFilters(idDimension);
 
             // Delete the dimension
-            using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
-            {
-                dataProvider.AddParameter("@idDimension", EDataType.Int, 4, idDimension);
-                // The filters are removed first by DeleteDimensionFilters, so no filter row still
-                // points to this dimension.
-                dataProvider.RunQuery("DELETE BAGADIMENSION WHERE idDimension = ?");
-            }
+            // The filters are removed first by DeleteDimensionFilters, so no filter row still
+            // points to this dimension.
+            RunDelete("DELETE BAGADIMENSION WHERE idDimension IN ({0})",
+                "idDimension", new int[] { idDimension });
         }
 
         /// <summary>
@@ -590,12 +585,8 @@
         /// <param name="idCube">The Cube</param>
         public void DeleteMeasures(int idCube)
         {
-            // Get the Measurest and delete each one
-            ArrayList measures = GetMeasures(idCube);
-            foreach (CMeasure measure in measures)
-            {
-                DeleteMeasure(measure.IdMeasure);
-            }
+            // The measures are not read back; the statements select them by the cube id.
+            DeleteMeasuresOfCubes(new int[] { idCube });
         }
 
         /// <summary>
@@ -608,13 +599,10 @@
             DeleteMeasureAggregates(idMeasure);
 
             // Delete the measure
-            using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
-            {
-                dataProvider.AddParameter("@idMeasure", EDataType.Int, 4, idMeasure);
-                // The aggregates are removed first, so no aggregate row still points to this
-                // measure.
-                dataProvider.RunQuery("DELETE BAGAMEASURE WHERE idMeasure = ?");
-            }
+            // The aggregates are removed first, so no aggregate row still points to this
+            // measure.
+            RunDelete("DELETE BAGAMEASURE WHERE idMeasure IN ({0})",
+                "idMeasure", new int[] { idMeasure });
         }
 
         /// <summary>
@@ -623,12 +611,9 @@
         /// <param name="idMeasure">The Measure Id</param>
         public void DeleteMeasureAggregates(int idMeasure)
         {
-            using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
-            {
-                dataProvider.AddParameter("@idMeasure", EDataType.Int, 4, idMeasure);
-                // This deletes every aggregate of the measure in one statement.
-                dataProvider.RunQuery("DELETE BAGAMEASUREAGGREGATE WHERE idMeasure = ?");
-            }
+            // This deletes every aggregate of the measure in one statement.
+            RunDelete("DELETE BAGAMEASUREAGGREGATE WHERE idMeasure IN ({0})",
+                "idMeasure", new int[] { idMeasure });
         }
 
         /// <summary>
@@ -637,11 +622,89 @@
         /// <param name="idDimension">The dimension id</param>
         public void DeleteDimensionFilters(int idDimension)
         {
-            using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
-            {
-                dataProvider.AddParameter("@idDimension", EDataType.Int, 4, idDimension);
-                // This deletes every filter of the dimension in one statement.
-                dataProvider.RunQuery("DELETE BAGADIMENSIONFILTER WHERE idDimension = ?");
+            // This deletes every filter of the dimension in one statement.
+            RunDelete("DELETE BAGADIMENSIONFILTER WHERE idDimension IN ({0})",
+                "idDimension", new int[] { idDimension });
+        }
+
+        /// <summary>
+        /// Delete several cubes and all their related structure.
+        /// The number of statements is the same for any number of dimensions and measures.
+        /// </summary>
+        /// <param name="aCubeIds">The cube ids, at least one and at most MaxCubesPerDelete</param>
+        private void DeleteCubeBatch(int[] aCubeIds)
+        {
+            // Delete the dimensions with their filters
+            DeleteDimensionsOfCubes(aCubeIds);
+
+            // Delete the measures with their aggregates
+            DeleteMeasuresOfCubes(aCubeIds);
+
+            // Delete the CUBEs
+            // This runs last, so no dimension or measure row still points to these cubes, and
+            // a cube whose children could not be deleted can still be found.
+            RunDelete("DELETE BAGACUBE WHERE idCube IN ({0})", "idCube", aCubeIds);
+        }
+
+        /// <summary>
+        /// Delete the dimensions of several cubes
+        /// also delete the filters
+        /// </summary>
+        /// <param name="aCubeIds">The cube ids, at least one</param>
+        private void DeleteDimensionsOfCubes(int[] aCubeIds)
+        {
+            // The filters only know their dimension, so the cube is reached through a subselect.
+            // They must go first, while the dimension rows are still there to be selected.
+            RunDelete("DELETE BAGADIMENSIONFILTER WHERE idDimension IN" +
+                " ( SELECT idDimension FROM BAGADIMENSION WHERE idCube IN ({0}) )",
+                "idCube", aCubeIds);
+
+            // The condition is on the dimension table itself, so dimensions are also removed
+            // when their cube row no longer exists.
+            RunDelete("DELETE BAGADIMENSION WHERE idCube IN ({0})", "idCube", aCubeIds);
+        }
+
+        /// <summary>
+        /// Delete the measures of several cubes
+        /// also delete the aggregates
+        /// </summary>
+        /// <param name="aCubeIds">The cube ids, at least one</param>
+        private void DeleteMeasuresOfCubes(int[] aCubeIds)
+        {
+            // The aggregates must go first, while the measure rows are still there to be
+            // selected.
+            RunDelete("DELETE BAGAMEASUREAGGREGATE WHERE idMeasure IN" +
+                " ( SELECT idMeasure FROM BAGAMEASURE WHERE idCube IN ({0}) )",
+                "idCube", aCubeIds);
+
+            RunDelete("DELETE BAGAMEASURE WHERE idCube IN ({0})", "idCube", aCubeIds);
+        }
+
+        /// <summary>
+        /// Run a delete statement for a list of ids
+        /// </summary>
+        /// <param name="sStatement">The statement, with {0} where the "?" markers of the ids go.
+        /// It uses the form "DELETE table WHERE ..." without FROM</param>
+        /// <param name="sIdColumn">The column the ids belong to, used to name the parameters</param>
+        /// <param name="aIds">The ids, at least one because an empty IN list is not valid</param>
+        private void RunDelete(string sStatement, string sIdColumn, int[] aIds)
+        {
+            using (IDataProvider dataProvider = UtilServer.CreateDataProvider())
+            {
+                // The values bind by position, so each marker is written together with its
+                // parameter. Only the markers go into the text, never the ids.
+                StringBuilder sbMarkers = new StringBuilder();
+                for (int i = 0; i < aIds.Length; i++)
+                {
+                    if (i > 0)
+                        sbMarkers.Append(", ");
+                    sbMarkers.Append("?");
+
+                    // The position is part of the name, so that no name is added twice.
+                    dataProvider.AddParameter("@" + sIdColumn + i.ToString(), EDataType.Int, 4, aIds[i]);
+                }
+
+                dataProvider.RunQuery(string.Format(sStatement, sbMarkers.ToString()));
             }
         }
 
